When a board reply cannot be decoded to the end, GetResponseData can still hand back a result. That result holds the echoed request values, and perhaps the board summary, but one or both text lists are missing. Nothing tells it apart from a finished one, so a screen could show a character's board as if it had loaded. A result should only be available once the whole reply has been read. After a failed decode GetResponseData should return null, not a partial result and not an earlier reply. Replies that decode fully must give the same values as today.

DecodePackage assigns a fresh ActionResult to the actionResult field as its very first step and then fills that object key by key while it reads. The field is what GetResponseData hands out, going by the header comment, so the object is public from the moment it is empty. Everything after that depends on each read succeeding. If one of them throws, the method ends there and the field keeps whatever was stored up to that point.

The order of the reads decides what such a leftover looks like. The four echoed values go in first, then BoardInfo, then TextNewList, and TextGoodList comes last. A failure in the first list therefore leaves a result with a plausible header and summary and neither list. A failure in the second leaves everything but TextGoodList. In both cases the values that are there are correct, which makes the gap easy to miss.

Take a reply that echoes ReqType 0, CharAID 1001, NewCount 50 and GoodCount 1, carries a valid summary, announces three new entries, and then breaks off so that a read throws inside the second record. With the present code the field ends up holding the four numbers and BoardInfo for 1001. The one entry that was read sits in a local list that is never stored, and neither list key is set. With the new code the field is null after the same failure, because the object being filled is a local one that never reaches it.

A second case is a reused action. Suppose one reply for CharAID 7 decodes fully and a later one for CharAID 9 fails in the summary. Today the field holds a new object with the four echoed values for 9 and no BoardInfo. If I only moved the assignment to the end, the field would still hold the complete board of 7 after the failure for 9, which is arguably worse: a whole result for the wrong character. So I set the field to null before the first read as well, and the outcome is null.

The core of the fix is thus a local result that collects the values, with a single assignment to the field after the last list is read. I prefer that to wrapping the body in a try block that clears the field on error. A catch would have to rethrow to keep the failure visible to whatever calls the method, and the field would still hold a half-filled object during the decode. With the local variable the exception travels exactly as it does now, and the field only ever moves from null to complete.

The two text lists deserve a closer look, since they are the longest part of the decode and the likeliest place for it to break off. Both are read by loops with the same seven fields between recordBegin and recordEnd, and the existing comment warns that a layout change must be made in both. I move that reading into one private method, ReadTextList, which takes the reader, reads the count and returns the finished list. Making it static means it has no access to the field, so the rule that nothing is published early holds there by construction and not by care. It also leaves DecodePackage short enough that the single point of publication is obvious.

The wire order must not shift. ReadTextList reads its count first and then the records, so calling it once for the new list and once for the good list gives count, records, count, records, just as now. The field order inside a record stays uID, UserSerial, Nickname, Message, GoodCount, LangCode, UpdateTick. The loop still runs on the received count and not on the echoed NewCount or GoodCount, and I keep that remark next to the count, because the two kinds of number are easy to confuse.

Complete replies come out unchanged. For one that announces two new entries and one good entry, both versions store a list of two under TextNewList and a list of one under TextGoodList, along with the same four numbers and the same BoardInfo. A count of zero still gives an empty list and not a missing key. A negative count also still gives an empty list, since the loop condition is the same; I leave that alone, as it is a separate question from when the result is published.

BoardInfo takes its CharAID from the value already stored in the result, not from the wire. That line has to read from the local object now; left on the field it would dereference null on every reply. The ToInt conversion stays as it is.

What a caller can notice is limited to the failure case, where null replaces a partial object. Null is probably what GetResponseData gives before any reply has arrived too, so it should not be a new state for careful callers. Code that reads the response after an error without checking would now fail at once instead of carrying on with missing lists, and it still has to be checked whether any handler does that. The header comment promises the result of the latest decode, which is no longer precise enough, so it should state that the decode must be complete and that null is returned otherwise.

A test should pin down three things with a reader fed from a prepared reply. A full reply with two new entries and one good entry yields all seven keys with the records in order. A reply that throws inside the second list leaves GetResponseData returning null, and the exception still reaches the caller. Finally, a successful decode followed by a failing one on the same object also yields null, which guards the clearing step at the start.

@@ -2,7 +2,8 @@
  * Loads a character's board with message 1216. The request names a character and how many new and
  * good entries to return. The reply echoes the four request values, then one board summary, then
  * two counted lists of VPacketUnitBoardText with the same record layout, stored as "TextNewList"
- * and "TextGoodList". GetResponseData returns the result of the latest decode.
+ * and "TextGoodList". GetResponseData returns the result of the latest decode once the whole reply
+ * has been read. It returns null while a decode is unfinished and after one that failed.
  */
 using System.Collections.Generic;
 using HFramework;
@@ -31,31 +32,47 @@
 
     protected override void DecodePackage(NetReader reader)
     {
-        actionResult = new ActionResult();
+        // Cleared first, so that a failed decode leaves neither a partial result nor an earlier one.
+        actionResult = null;
 
-        actionResult["ReqType"] = reader.getInt();
-        actionResult["CharAID"] = reader.getInt();
-        actionResult["NewCount"] = reader.getInt();
-        actionResult["GoodCount"] = reader.getInt();
+        ActionResult result = new ActionResult();
+
+        result["ReqType"] = reader.getInt();
+        result["CharAID"] = reader.getInt();
+        result["NewCount"] = reader.getInt();
+        result["GoodCount"] = reader.getInt();
 
         VGameData.VPacketUnitBoard_User boardInfo = new VGameData.VPacketUnitBoard_User();
         // CharAID is not read again here; it is copied from the value decoded above, so the board
         // summary starts on the wire with GoodList.
-        boardInfo.CharAID = actionResult["CharAID"].ToInt();
+        boardInfo.CharAID = result["CharAID"].ToInt();
         boardInfo.GoodList = reader.readString();
         boardInfo.Point = reader.getInt();
         // Grade is the only float in this reply.
         boardInfo.Grade = reader.getFloat();
         boardInfo.Message = reader.readString();
         
-        actionResult["BoardInfo"] = boardInfo;
+        result["BoardInfo"] = boardInfo;
 
-        // The loop uses this received count, not the echoed NewCount.
-        int textListNewCount = reader.getInt();
+        result["TextNewList"] = ReadTextList(reader);
 
-        List<VGameData.VPacketUnitBoardText> listText_New = new List<VGameData.VPacketUnitBoardText>();
+        // The good list follows the last new-list record directly, with a count of its own.
+        result["TextGoodList"] = ReadTextList(reader);
 
-        for (int i = 0; i < textListNewCount; ++i)
+        // The whole reply has been read, so the result can be handed out now.
+        actionResult = result;
+    }
+
+    // Reads one counted text list. Both lists of the reply share this seven-field record layout.
+    // Static, so that it cannot touch actionResult while the reply is still being read.
+    private static List<VGameData.VPacketUnitBoardText> ReadTextList(NetReader reader)
+    {
+        // The loop uses this received count, not the echoed NewCount or GoodCount.
+        int textCount = reader.getInt();
+
+        List<VGameData.VPacketUnitBoardText> listText = new List<VGameData.VPacketUnitBoardText>();
+
+        for (int i = 0; i < textCount; ++i)
         {
             VGameData.VPacketUnitBoardText info = new VGameData.VPacketUnitBoardText();
 
@@ -70,36 +87,10 @@
 
             reader.recordEnd();
 
-            listText_New.Add(info);
+            listText.Add(info);
         }
 
-        actionResult["TextNewList"] = listText_New;
-
-        // This second count follows the last new-list record directly. Both loops read the same
-        // seven-field layout, so a change to the record layout must be made in both.
-        int textListGoodCount = reader.getInt();
-
-        List<VGameData.VPacketUnitBoardText> listText_Good = new List<VGameData.VPacketUnitBoardText>();
-
-        for (int i = 0; i < textListGoodCount; ++i)
-        {
-            VGameData.VPacketUnitBoardText info = new VGameData.VPacketUnitBoardText();
-
-            reader.recordBegin();
-            info.uID = reader.getLong();
-            info.UserSerial = reader.getLong();
-            info.Nickname = reader.readString();
-            info.Message = reader.readString();
-            info.GoodCount = reader.getInt();
-            info.LangCode = reader.readString();
-            info.UpdateTick = reader.getLong();
-
-            reader.recordEnd();
-
-            listText_Good.Add(info);
-        }
-
-        actionResult["TextGoodList"] = listText_Good;
+        return listText;
     }
 
     public override ActionResult GetResponseData()
